Dropped items do not come to rest reliably. The Rigidbody is removed after about two seconds on the ground whether or not the item has stopped moving. A sliding or rolling item therefore halts dead in mid-motion. An item dropped over a gap, or one that falls through the floor, never finds ground and keeps falling for good, so it is lost to the player.

A dropped item should keep its physics until it has actually lain still for the rest time. One that finds no ground for too long, or sinks far below where it was dropped, should come back to where it was last picked up.

After a drop, Update calls RemoveRigidbody every frame. That method only does something when IsGrounded() is true, a Rigidbody exists and the item is not held. On those frames it plays the drop sound once and counts timeBeforeSleep down by Time.deltaTime. Once the counter is below zero it destroys the Rigidbody. Nothing in that path looks at how the body is moving. "Grounded" only means the short downward ray found something, and that stays true while the item slides or rolls across a floor.

Take a non-chair item one unit tall. GroundDistance is 0.5, so the ray reaches 0.6 below the centre. Say the item lands and slides along the floor at one unit per second. Its centre stays about 0.5 above the floor, so every frame counts as grounded. Just over two grounded seconds later the Rigidbody is destroyed while the item is still moving. The collider becomes static and the item stops instantly, possibly balanced on an edge. That is the first defect, and it comes straight from the countdown caring only about grounded frames.

The second defect is the opposite case. If the item is dropped where the ray never finds ground, IsGrounded() stays false and RemoveRigidbody never acts. This happens when the drop point, straight ahead of the camera, lies over a gap, or when continuous collision still lets it slip through thin geometry. The item keeps gravity on and falls forever, no drop sound ever plays, and the player has lost it. Nothing in the drop path remembers a place to return it to.

For the first defect I keep the shape of RemoveRigidbody and add one condition in front of the countdown. On a grounded frame where the item is not at rest, timeBeforeSleep is set back to a full rest time. It only counts down on grounded frames where the item is still. A new check decides what "at rest" means. It counts a kinematic body and a body that physics has put to sleep as resting. Otherwise it compares both velocity and angularVelocity magnitudes against a threshold. The sound still plays on the first grounded frame, before the rest check, so it keeps marking the moment of impact rather than the moment the item stops.

With the new lines, the sliding item from the example is not at rest while it moves at one unit per second, above the default threshold of 0.1. Every such frame resets the counter to two seconds. When friction and drag bring it below 0.1, or the body falls asleep, the countdown starts. The Rigidbody goes about two still seconds later, wherever the item actually stopped. I considered relying only on IsSleeping(), but the sleep threshold is a physics-wide setting. An explicit speed check the designer can tune per item suits this file better, since it already exposes its other tunables as public fields.

The hard-coded 2.0f reset in TakeItem becomes a public restTime with the same default. The initial value of timeBeforeSleep stays 2.0f, so an item that has never been taken behaves as before, except that it now has to be still. RemoveRigidbody also needs the Rigidbody itself, not repeated GetComponent calls. The class already declares an itemRigidBody field that nothing uses, so I use it. RemoveRigidbody looks the component up only while that field is null. A Rigidbody that came from the scene, or was added by something else, is still picked up exactly as the old GetComponent check did. After Destroy the field is cleared, so the next frame finds nothing until TakeItem adds a body again.

TakeItem and DropItem set the body's properties through the same field. TakeItem assigns it from GetComponent or from AddComponent's return value. DropItem fetches it again before switching gravity on and kinematic off. DropItem is only called on the held object, so TakeItem has run first, but the extra lookup costs nothing and protects against the field having been cleared.

For the second defect I add a separate step that Update runs after RemoveRigidbody. It tracks how long a non-held, non-kinematic item with a Rigidbody has gone without ground. That time resets on any grounded frame and on any frame where the item is at rest. The rest clause matters: an item lying across a gap, or perched on a rim the straight-down ray misses, is not falling, and must not be teleported just because the ray finds nothing. Once the airborne time exceeds maxFallTime, or the item's height drops more than fallLimit below dropHeight, the item is put back. Its velocity and angular velocity are zeroed, and position and rotation are restored to where it was last taken from. The counters are reset, and dropHeight becomes the take height so the limit is measured from the new start.

I return the item to where it was taken rather than to where it was dropped. The drop point is exactly where the trouble started: a point in front of the camera that may hang over the same gap, which would only repeat the fall. The take point is a place where the item demonstrably lay. To keep it trustworthy, TakeItem records it only when the item is not already held and IsGrounded() is true. Catching an item in mid-air after an earlier drop keeps the previous resting place instead of recording a spot in the air. For items never taken, Start seeds takePosition, takeRotation and dropHeight from the scene placement.

Second example: the item is dropped at a height of 1.2 over a hole. Today it falls without end. With the new lines, it is put back at its take position once its height falls below 1.2 minus 10, that is -8.8, or after five airborne seconds, whichever comes first. There it falls the short way onto the surface it came from. The drop sound has not played yet, so isDropSoundPlayed is still false and the sound plays on that landing. After that the normal rest countdown removes the Rigidbody.

Some things stay as they are. DropItem still zeroes local x and y before reparenting to DDO and still resets the scale to one. IsGrounded and its chair margin are untouched. The static itemExploring flag still goes true on take and false on drop, which the keyboard handling reads. DropItem keeps its signature and its call with the camera object. The new public fields all have defaults, so components added from code need no extra setup. The header comment said only that the Rigidbody is destroyed later, and the summary on RemoveRigidbody described the removal as two grounded seconds, so both are corrected. The new public fields carry their own summaries.

A test should pin down the following. A grounded item given a steady speed above settleSpeed keeps its Rigidbody for longer than restTime and loses it about restTime after its speed drops below the threshold. An item dropped with no collider beneath it returns to its take position once it passes fallLimit below its drop height. A grounded but motionless item with nothing under its centre is not moved. Taking an item mid-fall does not change the point it would be returned to.

@@ -3,8 +3,9 @@
  * drop it back into the world. TakeItem parents it to the camera as a kinematic, gravity-free
  * Rigidbody and shows its text panels; RotateItem turns it from mouse input; DropItem hands it
  * back to physics under the object named DDO. After a drop, Update waits for a short downward ray
- * to find ground, plays the drop sound once and later destroys the Rigidbody, so TakeItem adds one
- * again when needed.
+ * to find ground, plays the drop sound once and destroys the Rigidbody only after the item has lain
+ * still for a while, so TakeItem adds one again when needed. A dropped item that finds no ground
+ * for too long, or sinks far below where it was dropped, is put back where it was last taken from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,27 @@
     private bool isDropSoundPlayed;
     private float GroundDistance;
     private Rigidbody itemRigidBody;
+    /// <summary>
+    /// Seconds a dropped item must lie still on the ground before its Rigidbody is removed.
+    /// </summary>
+    public float restTime = 2.0f;
+    /// <summary>
+    /// Speed in units per second, and turn rate in radians per second, below which an item counts
+    /// as lying still.
+    /// </summary>
+    public float settleSpeed = 0.1f;
+    /// <summary>
+    /// Seconds a dropped item may fall without ground below it before it is put back.
+    /// </summary>
+    public float maxFallTime = 5.0f;
+    /// <summary>
+    /// How far below its drop height a dropped item may sink before it is put back.
+    /// </summary>
+    public float fallLimit = 10.0f;
+    private Vector3 takePosition;
+    private Quaternion takeRotation;
+    private float dropHeight;
+    private float timeAirborne;
     public GameObject ingameGui;
     /// <summary>
     /// Static, so every ExploreItem shares it: true from any TakeItem until the next DropItem.
@@ -47,30 +69,43 @@
 
         ingameGui = GameObject.FindGameObjectWithTag("inGameGui");
         GroundDistance = GetComponent<Collider>().bounds.extents.y;
+        takePosition = transform.position;
+        takeRotation = transform.rotation;
+        dropHeight = transform.position.y;
     }
     void Update()
     {
         RemoveRigidbody();
+        RecoverLostItem();
     }
 
     public void TakeItem(GameObject playerCam)
     {
         
+        // Remember where the item lies before it is taken, so a drop that loses it can put it
+        // back there. Taking it in mid-air keeps the last resting place instead.
+        if (!isHolden && IsGrounded())
+        {
+            takePosition = transform.position;
+            takeRotation = transform.rotation;
+        }
+
         transform.parent = null;
         itemExploring = true;
 
         // RemoveRigidbody may have destroyed the Rigidbody after an earlier drop, so it is added
         // back when missing.
-        if (gameObject.GetComponent<Rigidbody>() == null)
-        {
-            gameObject.AddComponent<Rigidbody>();
-        }
-
-        GetComponent<Rigidbody>().mass = RigidbodyMass;
-        GetComponent<Rigidbody>().drag = 0.1f;
-        GetComponent<Rigidbody>().useGravity = false;
-        GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
-        GetComponent<Rigidbody>().isKinematic = true;
+        itemRigidBody = gameObject.GetComponent<Rigidbody>();
+        if (itemRigidBody == null)
+        {
+            itemRigidBody = gameObject.AddComponent<Rigidbody>();
+        }
+
+        itemRigidBody.mass = RigidbodyMass;
+        itemRigidBody.drag = 0.1f;
+        itemRigidBody.useGravity = false;
+        itemRigidBody.collisionDetectionMode = CollisionDetectionMode.Continuous;
+        itemRigidBody.isKinematic = true;
         transform.parent = playerCam.transform;
         Vector3 itemRotation = new Vector3(-90f, 180f, 0f) + detailRotation;
         transform.localEulerAngles = itemRotation;
@@ -84,7 +119,7 @@
         ItemTextGuiShow();
         showTitlesSwitcher();
         PlayTakeSound();
-        timeBeforeSleep = 2.0f;
+        timeBeforeSleep = restTime;
         isDropSoundPlayed = true;
         isHolden = true;
     }
@@ -93,9 +128,10 @@
     {
         itemExploring = false;
 
-        GetComponent<Rigidbody>().detectCollisions = true;
-        GetComponent<Rigidbody>().useGravity = true;
-        GetComponent<Rigidbody>().isKinematic = false;
+        itemRigidBody = GetComponent<Rigidbody>();
+        itemRigidBody.detectCollisions = true;
+        itemRigidBody.useGravity = true;
+        itemRigidBody.isKinematic = false;
                   
         // x and y are zeroed in camera space while still parented; reparenting then keeps the
         // world position, so the item starts falling straight ahead of the camera at its held
@@ -103,6 +139,9 @@
         transform.localPosition = new Vector3(0,0,transform.localPosition.z);
         transform.parent = GameObject.Find("DDO").transform;
         transform.localScale = new Vector3(1, 1, 1);
+        // The fall limit is measured from the height the item starts falling from.
+        dropHeight = transform.position.y;
+        timeAirborne = 0f;
         
         playerCam.GetComponent<MouseLook>().enabled = true;
         GameObject.FindGameObjectWithTag("Player").GetComponent<MouseLook>().enabled = true;
@@ -205,13 +244,19 @@
     }
 
     /// <summary>
-    /// This only acts while the item is grounded, not held and still has a Rigidbody. The countdown
-    /// runs only on grounded frames, so the item rests for about two grounded seconds before the
-    /// Rigidbody is removed.
+    /// This only acts while the item is grounded, not held and still has a Rigidbody. The drop
+    /// sound plays on the first grounded frame. The countdown runs only on grounded frames on which
+    /// the item is at rest, and any grounded frame on which it still slides or rolls starts it again
+    /// from restTime, so the Rigidbody is removed after about restTime seconds of lying still.
     /// </summary>
     void RemoveRigidbody()
     {
-        if (IsGrounded() && GetComponent<Rigidbody>() != null && !isHolden)
+        if (itemRigidBody == null)
+        {
+            itemRigidBody = GetComponent<Rigidbody>();
+        }
+
+        if (IsGrounded() && itemRigidBody != null && !isHolden)
         {
             if (!isDropSoundPlayed)
             {
@@ -219,15 +264,69 @@
                 isDropSoundPlayed = true;
             }
 
-            if(timeBeforeSleep < 0.00f)
-            {
-                Destroy(GetComponent<Rigidbody>());
+            if (!IsResting())
+            {
+                timeBeforeSleep = restTime;
+            }
+            else if(timeBeforeSleep < 0.00f)
+            {
+                Destroy(itemRigidBody);
+                itemRigidBody = null;
             }
             else
             {
                 timeBeforeSleep -= Time.deltaTime;
             }
             
+        }
+    }
+
+    /// <summary>
+    /// A kinematic or sleeping body is at rest; otherwise both its speed and its turn rate must be
+    /// below settleSpeed.
+    /// </summary>
+    bool IsResting()
+    {
+        if (itemRigidBody.isKinematic || itemRigidBody.IsSleeping())
+        {
+            return true;
+        }
+
+        return itemRigidBody.velocity.magnitude < settleSpeed
+            && itemRigidBody.angularVelocity.magnitude < settleSpeed;
+    }
+
+    /// <summary>
+    /// Counts the time a dropped item falls without ground below it. Grounded frames and frames at
+    /// rest start the count again, so an item lying where the ray finds nothing is left alone. Once
+    /// the count passes maxFallTime, or the item sinks more than fallLimit below its drop height, it
+    /// has fallen through or off the level and is put back where it was last taken from.
+    /// </summary>
+    void RecoverLostItem()
+    {
+        if (isHolden || itemRigidBody == null || itemRigidBody.isKinematic)
+        {
+            timeAirborne = 0f;
+            return;
+        }
+
+        if (IsGrounded() || IsResting())
+        {
+            timeAirborne = 0f;
+            return;
+        }
+
+        timeAirborne += Time.deltaTime;
+
+        if (timeAirborne > maxFallTime || transform.position.y < dropHeight - fallLimit)
+        {
+            itemRigidBody.velocity = Vector3.zero;
+            itemRigidBody.angularVelocity = Vector3.zero;
+            transform.position = takePosition;
+            transform.rotation = takeRotation;
+            dropHeight = takePosition.y;
+            timeAirborne = 0f;
+            timeBeforeSleep = restTime;
         }
     }
 
